The interstitial rotation has timing holes in how one load request is finished. If a provider reports ready from inside its own load call, the handler runs before the request is marked pending and before the timeout timer exists. The first time, that throws; after that, the rotation later times out a ready ad and moves past it. The timeout and the ready callback also run on different threads with nothing ordering them, so both can advance the rotation. A timeout on the last provider never reports failure to the interstitial manager. Each request should settle exactly once, and a last-provider timeout should count as a failed load.

Right now StartLoadingActiveItem subscribes to the active item, calls ActiveItem.StartLoading(), and only then sets RequestInProgress to true and creates the ThreadPoolTimer. OnInterstitialReadyHandler clears RequestInProgress and calls Timer.Cancel(). TimerElapsedHandler clears the flag and calls NextProvider(false). Both handlers write the same unguarded bool, and they can run on different threads. The timer always runs on the thread pool, and the item's callback may come from wherever the provider raises it.

The ordering in StartLoadingActiveItem is the first real bug. Suppose a provider has an ad cached and raises OnInterstitialAdReady(true) synchronously inside StartLoading. On the very first request Timer is still null, so Timer.Cancel() throws a NullReferenceException before ActiveInstanceReadyDelegate is ever called. On later requests Timer still points at the previous, already finished timer, so the cancel does nothing and the delegate gets true. Then control comes back to StartLoadingActiveItem, which sets RequestInProgress to true again and arms a fresh timer. With RefreshTimeout at zero that timer waits 10 seconds and then fires. TimerElapsedHandler calls NextProvider(false), which unsubscribes and moves the rotation away from an item that is ready to show. The fix is to mark the request as pending and arm the timer before subscribing and calling StartLoading. A synchronous callback then finds a pending request and a live timer, and it behaves like an asynchronous one.

The second problem is the race between the two handlers. If the timer fires while the ready callback is running, both can see the request as theirs. The ready handler may call NextProvider(false) for a failed load while the timer also calls NextProvider(false), and the rotation skips a provider. Or the timer clears the flag and advances while the handler reports true for an item that is being unsubscribed. Cancelling the timer after clearing the flag does not close this gap, because Cancel does not stop a callback that is already running. I want one lock-guarded step that answers "is this request still open, and am I the one closing it". Exactly one caller gets true. That caller clears RequestInProgress, cancels and drops the timer, and goes on to report or advance. The other caller sees false, logs it, and returns.

A plain lock around the flag is not enough for the timer. A timer armed for request 1 could still fire while request 2 is pending. It happens to be cancelled, but Cancel does not undo a callback already queued on the pool. So I give each request a number, ActiveRequestId, incremented under the lock in StartLoadingActiveItem. The timer callback captures the number of the request it was armed for, and the close step rejects it when the number no longer matches.

The ready callback cannot carry such a number. The item raises OnInterstitialAdReady with only a bool, and the existing code subscribes the handler as a method group whose delegate type I do not want to assume. So the ready path passes no number and closes whatever request is currently open. NextProvider already unsubscribes the old item before the base class starts the next one, so a stale ready callback can only slip through in the short window of an invocation already in flight. I accept that window rather than changing how the handler is subscribed.

I considered making the flag volatile or using Interlocked.CompareExchange on an int instead of a lock. A compare-exchange would settle "who wins", but the winner also has to cancel and clear the timer, and StartLoadingActiveItem has to set the number, the flag and the timer together. A small lock around those few statements is easier to read and easier to keep right. Nothing slow runs while the lock is held: no provider call, no delegate and no NextProvider. So re-entering through NextProvider into StartLoadingActiveItem cannot deadlock. The monitor is re-entrant anyway. NextProvider reads RequestInProgress under the same lock, so its "already in progress" check sees a consistent value.

The third problem is the last-item timeout. The header says a failure on the last item is passed to ActiveInstanceReadyDelegate. OnInterstitialReadyHandler does that for a reported failure, but TimerElapsedHandler always calls NextProvider(false), whatever the position. What the base class does after the last item is up to the base class, probably wrapping around or stopping. Either way, the interstitial manager, which installs ActiveInstanceReadyDelegate and starts the rotation with NextProvider(true), never hears false from that path. I move the "advance unless last, otherwise report" decision into one shared method. The winning ready callback calls it with its bool, and the winning timer calls it with false. Take three providers where the third times out. Today the rotation just calls NextProvider(false) again. Afterwards the delegate receives false, the same as if the third provider had reported failure. The timer's log text changes, because "Moving to next provider" is no longer always true.

There is one edge case I accept on purpose. After a timeout on the last item the item stays subscribed until the next NextProvider call. If it later reports ready, that callback finds no request open and is ignored. Today the timeout's NextProvider(false) would already have unsubscribed it, and the manager would never have been told false. A closed request stays closed.

Other parts must not change. RefreshTimeout keeps its meaning: zero or negative falls back to DefaultTimeoutTimer, and a positive value such as 15 seconds is used as given. I keep that example comment next to the expression. ShowActiveInterstitial, CloseActiveItem and the closed-event wiring do not change. Callers keep the same public and internal surface, so setting RefreshTimeout, the two delegates, NextProvider(true) and CloseActiveItem all compile and behave as before. The only caller-visible difference is the false on a last-item timeout. The header comment needs rewriting, since it describes the old order of steps and says a timeout always advances.

Tests should cover these cases. First, a fake item that raises ready(true) synchronously inside StartLoading: the delegate fires once with true, no exception, and no advance after the timeout passes. Second, a fake that raises ready(false) at the same moment the timeout fires: the rotation advances exactly one step. Third, a timeout on the last item: the delegate receives false once. Fourth, a ready callback after a timeout has already settled the request: it is ignored. With a short RefreshTimeout of one second, each of these should show exactly one delegate call or exactly one advance.

@@ -1,8 +1,10 @@
 /*
- * Steps through the interstitial providers one at a time. StartLoadingActiveItem subscribes to the
- * active item, starts its load and arms a one-shot ThreadPoolTimer. Either the item's ready
- * callback or the timer clears RequestInProgress. A failed load or a timeout moves to the next
- * provider, while success, or failure on the last item, is passed to ActiveInstanceReadyDelegate.
+ * Steps through the interstitial providers one at a time. StartLoadingActiveItem marks a request
+ * as in progress and arms a one-shot ThreadPoolTimer before it subscribes to the active item and
+ * starts its load, so a ready callback raised from inside StartLoading is handled normally. The
+ * item's ready callback and the timer race under a lock; whichever settles the request first wins
+ * and the other is ignored. A failed load or a timeout moves to the next provider, while success,
+ * or a failure or timeout on the last item, is passed to ActiveInstanceReadyDelegate.
  * NextProvider refuses to advance while a request is pending and unsubscribes the old item first.
  */
 using System;
@@ -18,8 +20,10 @@
         private const string Tag = "InterstitialRotationManager";
         private readonly TimeSpan DefaultTimeoutTimer = TimeSpan.FromSeconds(10);
 
+        private readonly object RequestLock = new object();
         private ThreadPoolTimer Timer;
         private bool RequestInProgress = false;
+        private int ActiveRequestId = 0;
 
         public TimeSpan RefreshTimeout { get; internal set; }
 
@@ -28,23 +32,37 @@
 
         protected override void StartLoadingActiveItem()
         {
+            int requestId;
+            // Example: a RefreshTimeout of zero uses 10 seconds, while 15 seconds is used as
+            // given.
+            TimeSpan timeout = RefreshTimeout > TimeSpan.Zero ? RefreshTimeout : DefaultTimeoutTimer;
+            lock (RequestLock)
+            {
+                requestId = ++ActiveRequestId;
+                RequestInProgress = true;
+                Timer = ThreadPoolTimer.CreateTimer(timer => OnRefreshTimeoutElapsed(requestId), timeout);
+            }
+
             ActiveItem.OnInterstitialAdReady += this.OnInterstitialReadyHandler;
             ActiveItem.OnInterstitialAdClosed += ActiveInstanceClosedDelegate;
 
+            // The request is already pending and its timer armed, so a ready callback raised from
+            // inside StartLoading settles it like any other.
             ActiveItem.StartLoading();
-            RequestInProgress = true;
-            // Example: a RefreshTimeout of zero uses 10 seconds, while 15 seconds is used as
-            // given.
-            Timer = ThreadPoolTimer.CreateTimer(TimerElapsedHandler, RefreshTimeout > TimeSpan.Zero ? RefreshTimeout : DefaultTimeoutTimer);
         }
 
-        private void TimerElapsedHandler(ThreadPoolTimer timer)
+        private void OnRefreshTimeoutElapsed(int requestId)
         {
-            Logger.DebugT(Tag, "RefreshTimeoutTimer interval elapsed. Moving to next provider.");
-            RequestInProgress = false;
-            // Clearing the flag first is required, or NextProvider would treat the timed-out
-            // request as still pending and return.
-            NextProvider(false);
+            // The timer only settles the request it was armed for; if the ready callback or a
+            // newer request got there first, this timeout is stale.
+            if (!TryCompleteRequest(requestId))
+            {
+                Logger.DebugT(Tag, "Stale RefreshTimeoutTimer elapsed. Ignoring.");
+                return;
+            }
+
+            Logger.DebugT(Tag, "RefreshTimeoutTimer interval elapsed. Treating it as a failed load.");
+            HandleRequestResult(false);
         }
 
         public void ShowActiveInterstitial()
@@ -55,11 +73,41 @@
 
         private void OnInterstitialReadyHandler(bool interstitialReady)
         {
-            RequestInProgress = false;
-            // Cancelling stops the timer from also advancing the rotation after this result.
-            Timer.Cancel();
-            // A failure is only passed on once the last item has failed, so the manager sees false
-            // only after every provider was tried.
+            // Settling under the lock cancels the timer so it cannot also advance the rotation,
+            // and drops a callback that arrives after the timer already gave up on the request.
+            if (!TryCompleteRequest(null))
+            {
+                Logger.DebugT(Tag, "Interstitial ready callback arrived with no request in progress. Ignoring.");
+                return;
+            }
+
+            HandleRequestResult(interstitialReady);
+        }
+
+        private bool TryCompleteRequest(int? requestId)
+        {
+            lock (RequestLock)
+            {
+                if (!RequestInProgress || (requestId.HasValue && requestId.Value != ActiveRequestId))
+                {
+                    return false;
+                }
+
+                RequestInProgress = false;
+                if (Timer != null)
+                {
+                    Timer.Cancel();
+                    Timer = null;
+                }
+
+                return true;
+            }
+        }
+
+        private void HandleRequestResult(bool interstitialReady)
+        {
+            // A failure or timeout is only passed on once the last item has failed, so the manager
+            // sees false only after every provider was tried.
             if (!interstitialReady && !IsLastItem)
             {
                 NextProvider(false);
@@ -71,7 +119,13 @@
 
         internal override void NextProvider(bool fromStart)
         {
-            if (RequestInProgress)
+            bool requestPending;
+            lock (RequestLock)
+            {
+                requestPending = RequestInProgress;
+            }
+
+            if (requestPending)
             {
                 Logger.DebugT(Tag, "Interstitial request is already in progress");
                 return;
